Scanner messages can only be answered through the two toolbar buttons, which is awkward for someone working through a series of prompts at the keyboard. Let Enter give the confirm answer and Escape the reject answer, with the same effect as clicking the button. A key must never give an answer the message does not currently offer, and holding a key down must not answer the following messages.

The view reports an answer only from the click handlers of its two toolbar buttons. RejectOptionOnClick puts the view into its wait state and then calls SetResult with MessageResult.No, and the header comment describes the confirm side the same way. Nothing here ties a key to either answer, so someone reading a run of prompts has to go back to the toolbar for each one. Enter and Escape are the natural pair for a confirm and reject choice.

I want the keys to go through the buttons and not call SetResult themselves. PerformClick raises the same Click event, so the wait state still comes before the result and there is only one route to an answer. The override belongs in ProcessCmdKey because that runs before the focused control treats the key as input. ProcessDialogKey looks tidier, but the message text sits in a rich text box, which probably claims Enter for itself, so the key would never get that far. I qualify the Message parameter type fully, since the scanner's own messages namespace may well hold a type of the same name.

A key should count only when its button is a real offer: enabled, available and carrying a caption. Some messages probably leave a button enabled with an empty caption, and a blank button must not become a hidden Escape answer. With a reject caption of "Cancel" and the button enabled, Escape does nothing in this view today; afterwards it clicks the button and MessageResult.No goes to the adaptor. With an empty caption, Escape goes on to the base class as before. After an answer both buttons are disabled, so a second Enter during the wait also falls through.

Two cases need care. A held key keeps sending key-down messages, and once the next message enables the buttons, a repeat could answer a prompt nobody has read. Bit 30 of LParam marks a key that was already down: a first press with LParam 0x001C0001 has it clear and counts, while a repeat with 0x401C0001 has it set and is passed on. The other case is focus on the toolbar itself. Enter there should activate the selected item, so if the reject button is selected my shortcut must not turn that into a confirmation. I leave both keys to the toolbar while it contains the focus.

Initialise still has to run before any answer, and the control that hosts this view already calls it with the scanner's adaptor, so the header comment should speak of answers and not only clicks. Whether a parent form already uses Escape for something still has to be checked, as the view now takes that key whenever a reject answer is on offer. Tests should pin one Yes for Enter, one No for Escape, and no result for a captionless or disabled button, a repeated key-down, or a focused toolbar.

@@ -4,7 +4,8 @@
  * return code, lays out the text box around the title and footer, and sets the two toolbar button
  * captions from the message's confirm and reject options. Clicking either button disables both,
  * shows a wait title and reports Yes or No to the adaptor; the next message enables the buttons
- * again. Initialise must be called before any button is clicked.
+ * again. Enter and Escape act as clicks on the confirm and reject buttons while the message offers
+ * that answer. Initialise must be called before any answer is given.
  */
 using System;
 using System.ComponentModel;
@@ -291,6 +292,45 @@
         }
 
         /// <summary>
+        /// Enter confirms and Escape rejects. Repeats of a held key are ignored so that one press
+        /// cannot answer several messages, and a focused toolbar keeps both keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of a key-down LParam is set when the key was already down.
+            const long previousKeyStateFlag = 0x40000000;
+            bool isRepeat = (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+            ToolStrip toolbar = this.YesToolStripButton.Owner;
+            bool toolbarHasFocus = toolbar != null && toolbar.ContainsFocus;
+
+            if (!isRepeat && !toolbarHasFocus)
+            {
+                if (keyData == Keys.Enter && ClickIfOffered(this.YesToolStripButton))
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape && ClickIfOffered(this.NoToolStripButton))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A button without a caption is not an answer the message offers, even when it is enabled.
+        /// </summary>
+        private static bool ClickIfOffered(ToolStripItem button)
+        {
+            if (!button.Enabled || !button.Available || string.IsNullOrEmpty(button.Text))
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Disabling both buttons blocks a second answer until the next message; the text box moves
         /// below the title, which now holds the wait text.
         /// </summary>
